On a two-axis device, one status word that cannot be read hides the state of both axes. The drive fault result then collapses into a single SingleAxis entry set to Undefined, even if the other axis was read successfully and is in fault. A two-axis device should always report an Axis1 and an Axis2 entry, with Undefined only for the axis that could not be read, including when neither can be read. This matters because a real fault on a healthy connection is currently masked. Results for one-axis devices must stay as they are.

The strategy answers one question: which axes of this device are ready and which are not. For a two-axis device the present code does that only when everything goes well. It looks up 0x6041, reads it, looks up 0x6841, reads that, and each of the four steps has its own early exit. Every exit adds one SingleAxis entry set to Undefined and returns, so the Axis1 and Axis2 entries appear only when both reads have succeeded.

That has two consequences. The first is lost information. If the status word of axis 1 has been read and the lookup for axis 2 then returns null, the value of axis 1 is sitting in parameterResult and is simply dropped. The reverse case is worse: if axis 1 fails, axis 2 is never even asked, although nothing in these lines makes its status word depend on the first one.

The second consequence is the shape of the result. The keys of the dictionary change with the outcome of the reads, not only with the kind of device. Whoever consumes the result of a two-axis device has to expect either Axis1 and Axis2 or a lone SingleAxis. A consumer that looks for Axis1 finds nothing at exactly the moment something is wrong.

A concrete case shows the cost. Suppose axis 1 delivers a verified 0x0208 and the read for axis 2 returns null. 0x0208 & 0x8 is 8, so axis 1 is in fault and should be Not_Ready. Today the result is one entry, SingleAxis with Undefined, and the fault is nowhere to be seen. With per-axis evaluation the result is Axis1 with Not_Ready and Axis2 with Undefined, which is precisely what is known about the device.

The mirrored case works the same way. Suppose the lookup of 0x6041 returns null, while 0x6841 delivers a verified 0x0237. 0x0237 & 0x8 is 0, which means Ready. Today the method leaves at the first check with SingleAxis and Undefined, and axis 2 is not read at all. Afterwards Axis1 is Undefined and Axis2 is Ready.

The root of the problem is that lookup, read and evaluation are written out inline for each axis, with the failure handling tied to the whole result instead of to the axis. The one-axis method carries the same sequence again for 0x6041. So the right unit to pull out is reading the state of one axis: take a status word index, try to look it up, try to read it, and give back a DriveFaultState. Undefined already exists as the value for a state that is not known, so the failure fits into the return value and needs no second channel.

With that unit in place, ReadAxisState, both callers become short. The one-axis method adds one SingleAxis entry, and the two-axis method adds an Axis1 and an Axis2 entry, whatever the reads return. The keys then follow only from IsDoubleAxis, which is a rule I can state in the comment in ReadDriveFaultState and in the returns text. That text currently speaks of a command state, which does not describe the result anyway.

I consider patching the early exits in place instead, so that each adds Undefined under the right axis key and carries on. It would give the same results, but it needs nested branches or a flag to get past a failed first axis, and it would leave three copies of the same lookup and read sequence. I also consider a single method driven by a table of axes and indices. For two fixed cases that hides more than it saves, and the one-axis and two-axis methods already read well as names.

The two status word indices move into named static fields next to the equator. 0x6041 serves two roles, as the only axis of a one-axis device and as axis 1 of a two-axis one, and a name with a short comment says that better than the literal repeated in both methods. I keep them as complete IndexId values rather than passing raw numbers around, so the constructor is still called with the same literals as today.

The evaluation of a status word stays as it is. An unverified value still counts as Not_Ready whatever its bits are, and that remains distinct from Undefined: a value did arrive, it just cannot be trusted. Since the two states can now stand side by side in one result, I add a comment there to say where the line between them runs.

For one-axis devices the outcome does not move. A null parameter or a null read result gives SingleAxis with Undefined, and a value goes through GetDriveFaultState with the same two arguments, DeviceValue and IsVerified. A verified 0x0237 is SingleAxis with Ready before and after.

Exceptions deserve a look, because only null results are treated as unreadable. If a read throws, or Convert.ToUInt16 rejects a value outside 0..65535, the exception still reaches the caller, and I do not want to turn that into Undefined silently. One ordering detail shifts: today both status words are read before either is converted, whereas axis 1 is now evaluated before axis 2 is looked up. When a conversion for axis 1 throws, the call fails in both versions, only without the second read.

The visible change for consumers is confined to two-axis devices with at least one unreadable status word. When both are unreadable, the result goes from one SingleAxis entry to two Undefined entries. Code that detects failure on such a device by looking for SingleAxis would need adjusting, and that still has to be checked. The factory that creates this strategy only sets Context and casts to the requested strategy type, so it is unaffected. A failing first axis also costs one extra lookup, and possibly a read, for the second, which is the point of the exercise.

Tests should pin the matrix for a two-axis device: both readable, only axis 1 readable, only axis 2 readable, and neither, each time checking that exactly the keys Axis1 and Axis2 are present. Failure should be simulated both as a null parameter and as a null read result, since these are separate checks. One case should use 0x0208 on the readable axis so that a masked fault would be caught. For a one-axis device, a readable and an unreadable status word should each still give the single SingleAxis entry.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// DriveFaultFunctionStrategy.
-  /// Reads the drive fault state of the device.
+  /// Reads the drive fault state of the device. Each axis is read and evaluated on its own, so an
+  /// axis that cannot be read does not hide the state of the other one.
   /// </summary>
   internal class DriveFaultFunctionStrategy : IDriveFaultStrategy
   {
@@ -23,6 +24,16 @@
     /// One shared equator per strategy instance decides whether the device has one or two axes.
     /// </summary>
     private readonly I700EncodedTypeEquator _i700EncodedTypeEquator = new I700EncodedTypeEquator();
+
+    /// <summary>
+    /// Status word of the only axis of a one-axis device and of axis 1 of a two-axis device.
+    /// </summary>
+    private static readonly IndexId _statusWordAxis1 = new IndexId(0x6041, 0);
+
+    /// <summary>
+    /// Status word of axis 2 of a two-axis device.
+    /// </summary>
+    private static readonly IndexId _statusWordAxis2 = new IndexId(0x6841, 0);
 
     #endregion Private members
 
@@ -65,98 +76,48 @@
     /// <summary>
     /// Gets Drive Fault state
     /// </summary>
-    /// <returns>command state</returns>
+    /// <returns>
+    /// the drive fault state of every axis; an axis whose status word cannot be read is Undefined
+    /// </returns>
     public IDriveFaultResult ReadDriveFaultState()
     {
       // Device is always taken from Context here, so any value assigned to the Device property
       // beforehand is overwritten. If Context is not an IDevice, Device becomes null.
       Device = Context as IDevice;
-      // The two-axis path reads a second status word at index 0x6841 and returns entries keyed
-      // Axis1 and Axis2. The one-axis path returns a single SingleAxis entry.
+      // The keys of the result depend only on the number of axes, never on the outcome of a read:
+      // the two-axis path always returns the entries Axis1 and Axis2, the one-axis path always
+      // returns a single SingleAxis entry.
       return IsDoubleAxis(Device) ? ReadDriveFaultStateDouble() : ReadDriveFaultStateSingle();
     }
 
     /// <summary>
-    /// Read Drive Fault state for single axis device
+    /// Read Drive Fault state for single axis device.
+    /// The result holds exactly one entry, keyed SingleAxis.
     /// </summary>
     /// <returns></returns>
     private IDriveFaultResult ReadDriveFaultStateSingle()
     {
       var parameterManager = SystemManager.GetService<IParameterManager>();
-      var parameter = parameterManager.GetParameter(Device, new IndexId(0x6041, 0));
       var dict = new Dictionary<AxisSpecifier, DriveFaultState>();
 
-      // A missing parameter or a null read result yields a single Undefined entry instead of a
-      // fault state.
-      if (parameter == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      var parameterResult = parameterManager.Read(parameter);
-
-      if (parameterResult == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      dict.Add(AxisSpecifier.SingleAxis,
-        GetDriveFaultState(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified));
+      dict.Add(AxisSpecifier.SingleAxis, ReadAxisState(parameterManager, _statusWordAxis1));
       return new DriveFaultStateResult(dict);
     }
 
     /// <summary>
-    /// Read Drive Fault state for double axis device
+    /// Read Drive Fault state for double axis device.
+    /// The result holds exactly two entries, keyed Axis1 and Axis2.
     /// </summary>
     /// <returns></returns>
     private IDriveFaultResult ReadDriveFaultStateDouble()
     {
       var parameterManager = SystemManager.GetService<IParameterManager>();
-      var parameter = parameterManager.GetParameter(Device, new IndexId(0x6041, 0));
       var dict = new Dictionary<AxisSpecifier, DriveFaultState>();
 
-      // Any failed lookup or read on either axis returns one SingleAxis entry set to Undefined,
-      // not per-axis entries.
-      if (parameter == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      var parameterResult = parameterManager.Read(parameter);
-
-      if (parameterResult == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      var parameterOfAxis2 = parameterManager.GetParameter(Device, new IndexId(0x6841, 0));
-
-      if (parameterOfAxis2 == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      var parameterResults = parameterManager.Read(parameterOfAxis2);
-
-      if (parameterResults == null)
-      {
-        dict.Add(AxisSpecifier.SingleAxis, DriveFaultState.Undefined);
-        return new DriveFaultStateResult(dict);
-      }
-
-      // This point is reached only when both reads succeeded, so the result holds exactly the
-      // Axis1 and Axis2 entries.
-      dict = new Dictionary<AxisSpecifier, DriveFaultState>();
-      dict.Add(AxisSpecifier.Axis1,
-        GetDriveFaultState(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified));
-
-      dict.Add(AxisSpecifier.Axis2,
-        GetDriveFaultState(parameterResults.ParameterValue.DeviceValue, parameterResults.ParameterValue.IsVerified));
+      // Axis 2 is read even if axis 1 is Undefined, so a fault on one axis stays visible when the
+      // status word of the other axis is not available.
+      dict.Add(AxisSpecifier.Axis1, ReadAxisState(parameterManager, _statusWordAxis1));
+      dict.Add(AxisSpecifier.Axis2, ReadAxisState(parameterManager, _statusWordAxis2));
       return new DriveFaultStateResult(dict);
     }
 
@@ -175,6 +136,8 @@
       // For example, 0x0237 & 0x8 = 0, which gives Ready, while 0x0208 & 0x8 = 8, which gives
       // Not_Ready. An unverified value counts as Not_Ready whatever its bits are. Convert.ToUInt16
       // throws for values outside 0..65535.
+      // Not_Ready always means that a status word was received. A status word that could not be
+      // read does not get here, ReadAxisState reports it as Undefined.
       if ((Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings) & controlFaultMask) != 0 ||
           !isVerified)
       {
@@ -184,6 +147,32 @@
       return DriveFaultState.Ready;
     }
 
+    /// <summary>
+    /// Reads the status word of one axis and determines the drive fault state of that axis.
+    /// </summary>
+    /// <param name="parameterManager">parameter manager used to look up and read the status word</param>
+    /// <param name="statusWord">index of the status word of the axis</param>
+    /// <returns>the drive fault state, Undefined if the status word cannot be read</returns>
+    private DriveFaultState ReadAxisState(IParameterManager parameterManager, IndexId statusWord)
+    {
+      var parameter = parameterManager.GetParameter(Device, statusWord);
+
+      if (parameter == null)
+      {
+        return DriveFaultState.Undefined;
+      }
+
+      var parameterResult = parameterManager.Read(parameter);
+
+      if (parameterResult == null)
+      {
+        return DriveFaultState.Undefined;
+      }
+
+      return GetDriveFaultState(parameterResult.ParameterValue.DeviceValue,
+        parameterResult.ParameterValue.IsVerified);
+    }
+
     #endregion
   }
 }
